The retry helpers start the next attempt the moment the previous one fails. A brief outage, such as a dropped mobile connection, can therefore use up every attempt before anything has time to recover, and a caller who has lost interest cannot stop the remaining ones.

All three helpers should let a caller ask for a pause between attempts, doubling after each further failure but never exceeding 30 seconds, and pass a cancellation token. Cancelling should stop further attempts and surface as a cancellation, never as the default value. Existing calls must keep retrying immediately, exactly as today.

All three helpers share one shape: a loop that runs while the failure count is below retryCount, with a try block as the first thing in its body. Nothing stands between a failed pass and the next one. The only time that passes between attempts is whatever the action itself takes to fail.

That is fine for a failure that depends on chance, but poor for one that depends on time. If a connection is down for two seconds and the action fails in ten milliseconds, three attempts are over after roughly thirty milliseconds and the helper gives up long before the connection returns. A higher retryCount barely helps, because it only adds more instant failures. What is missing is time between attempts, and once there is time to wait, the caller also needs a way to abandon the wait.

I want the pause to grow. A fixed pause forces a choice between reacting slowly to a short hiccup and hammering a service through a long one. Doubling covers both with a single number from the caller. It needs a ceiling, since an unbounded doubling soon reaches waits that no mobile user would sit through, so I settle on 30 seconds. The rule lives in one private function, GetDelay, which takes the requested delay and the number of failures so far, so that the three loops cannot drift apart.

Take retryCount 4 and a delay of one second, with an action that always fails. Today the four attempts run back to back. With the new overloads GetDelay gives zero for no failures, then one, two and four seconds, so the attempts are spread over seven seconds plus their own running time. With a delay of 20 seconds and retryCount 3, the pauses are 20 and then 30 seconds, because the doubled value of 40 is above the ceiling. A first delay of a minute is also cut to 30 seconds, which the parameter comments need to say.

The arithmetic has two edges worth care. Doubling a TimeSpan often enough overflows, so the loop in GetDelay stops as soon as the value reaches the ceiling; a failure count in the thousands then costs a handful of steps and cannot throw. A zero or negative delay means no pause at all rather than an error, which matters because a negative value handed to Task.Delay would either be rejected or, at minus one millisecond, wait forever.

I considered hanging optional parameters on the existing methods and decided against it. The Task-only RetryAsync would then accept a TimeSpan in third position, exactly where the generic one takes defaultValue. A call that passes a method group returning a Task of TimeSpan together with a TimeSpan default could become ambiguous. Separate overloads in which both the delay and the token are required avoid this: the Task-only one has four parameters and the generic one five, so no existing two- or three-argument call gains a new candidate. It also leaves the present signatures intact for anything already built against them.

The existing methods then forward with TimeSpan.Zero and CancellationToken.None, so there is still one loop per flavour. For those calls nothing should be observable. Task.Delay with a zero span and a token that is not cancelled returns a completed task, so the await carries on synchronously, and the synchronous loop skips its wait entirely when the computed pause is zero. The two async methods that forward can drop their async keyword and return the inner task directly; failures still arrive through that task, because the overload behind them is async.

Placement of the wait matters more than it looks. It belongs at the top of the loop body, before the try. Inside the try, a cancelled wait would land in the general catch, be counted as a failed attempt and be retried, which defeats its purpose. At the top it also comes before the first attempt, where the pause is zero but the token is still checked, so a token that is cancelled beforehand means the action never runs. And since the loop ends after the last failure, no pause follows the final attempt.

The generic RetryAsync needs one more step. Its catch block tracks the exception and then tests attempts against retryCount before rethrowing, but the loop only admits attempts below retryCount and the counter is raised after that test, so the condition can never hold. That is harmless today, since the method is meant to fall back to defaultValue. With a token, though, a cancellation during the last attempt would come back as defaultValue and look like an ordinary exhausted retry. I replace the dead test with a check of the token. With retryCount 2 and a token cancelled during the second attempt, which then throws, the caller gets an OperationCanceledException instead of the default. The failure is still tracked first, so an unrelated error that coincides with the cancellation is not lost.

The synchronous Retry has to block, as it has no other way to wait. I wait on the token's handle instead of sleeping, so a cancellation wakes it at once, and then check the token. Its parameter comment should warn that the calling thread is held, because using it with a delay on a UI thread would freeze the screen. In the async versions I leave the await on Task.Delay without ConfigureAwait(false), so that an action started after a pause resumes on the same context as one started without.

Two comments need attention. The one in the synchronous loop speaks of the default of 2, and the loop now sits in an overload that has no default, so it should simply speak of a count of 2. The header should mention the pause and the cancellation alongside its summary of how each method ends.

Tests should pin down the number of attempts and that calls without a delay still run back to back. With a small delay, the gaps should be at least the requested value and its double. For cancellation I would cover a token cancelled beforehand, where the action must not run, one cancelled during a pause, and one cancelled inside the last attempt of the generic version, which must throw rather than return the default. A retryCount of zero should still run nothing and throw nothing, even with a cancelled token, since the loop body is never entered.

@@ -2,8 +2,11 @@
  * Runs an action repeatedly until one attempt completes without throwing. The synchronous Retry
  * and the Task-only RetryAsync rethrow the last exception when all attempts fail. The
  * value-returning RetryAsync tracks each failure and returns defaultValue instead.
+ * The overloads with a delay pause between attempts, twice as long after each further failure,
+ * and end with an OperationCanceledException when their token stops the retries.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.Helpers
@@ -13,6 +16,23 @@
     /// </summary>
     public static class RetryHelper
     {
+        // No pause between two attempts is longer than this, whatever delay was asked for.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+        // The pause after the given number of failures: none before the first attempt, then delay,
+        // then twice the previous pause each time, up to MaxDelay.
+        private static TimeSpan GetDelay(TimeSpan delay, int failures)
+        {
+            if (failures == 0 || delay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Doubling stops at the limit, so a high failure count cannot overflow.
+            for (var i = 1; i < failures && delay < MaxDelay; i++)
+                delay += delay;
+
+            return delay < MaxDelay ? delay : MaxDelay;
+        }
+
         /// <summary>
         /// 重试几次的封装
         /// </summary>
@@ -20,13 +40,31 @@
         /// <param name="retryCount">失败次数</param>
         public static void Retry(Action action, int retryCount = 2)
         {
+            Retry(action, retryCount, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 重试几次的封装，失败后等待一段时间再重试
+        /// </summary>
+        /// <param name="action">委托主体</param>
+        /// <param name="retryCount">失败次数</param>
+        /// <param name="delay">首次等待时间，之后每次加倍，最长30秒；等待时会阻塞当前线程</param>
+        /// <param name="cancellationToken">用于停止重试</param>
+        public static void Retry(Action action, int retryCount, TimeSpan delay, CancellationToken cancellationToken)
+        {
             Exception exception = null;
             int count = 0;
 
-            // retryCount is the total number of tries, so the default of 2 runs the action at most
+            // retryCount is the total number of tries, so a count of 2 runs the action at most
             // twice. A count of zero or less never runs it and throws nothing.
             while (count < retryCount)
             {
+                // Outside the try, so a cancellation here is not counted as a failed attempt.
+                var wait = GetDelay(delay, count);
+                if (wait > TimeSpan.Zero)
+                    cancellationToken.WaitHandle.WaitOne(wait);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     action();
@@ -52,12 +90,28 @@
         /// </summary>
         /// <param name="action">任务主体</param>
         /// <param name="retryCount">失败次数</param>
-        public static async Task<TValue> RetryAsync<TValue>(Func<Task<TValue>> action, int retryCount, TValue defaultValue)
+        public static Task<TValue> RetryAsync<TValue>(Func<Task<TValue>> action, int retryCount, TValue defaultValue)
+        {
+            return RetryAsync(action, retryCount, defaultValue, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 重试几次的封装，失败后等待一段时间再重试
+        /// </summary>
+        /// <param name="action">任务主体</param>
+        /// <param name="retryCount">失败次数</param>
+        /// <param name="defaultValue">全部失败时的返回值</param>
+        /// <param name="delay">首次等待时间，之后每次加倍，最长30秒</param>
+        /// <param name="cancellationToken">用于停止重试</param>
+        public static async Task<TValue> RetryAsync<TValue>(Func<Task<TValue>> action, int retryCount, TValue defaultValue, TimeSpan delay, CancellationToken cancellationToken)
         {
             var attempts = 0;
 
             while (attempts < retryCount)
             {
+                // Outside the try, so a cancellation here is not counted as a failed attempt.
+                await Task.Delay(GetDelay(delay, attempts), cancellationToken);
+
                 try
                 {
                     // The first successful result is returned at once.
@@ -66,8 +120,8 @@
                 catch (Exception e)
                 {
                     e.Track();
-                    if (attempts >= retryCount)
-                        throw;
+                    // A cancelled last attempt must not be reported as defaultValue.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     attempts++;
                 }
@@ -82,7 +136,19 @@
         /// </summary>
         /// <param name="action">任务主体</param>
         /// <param name="retryCount">失败次数</param>
-        public static async Task RetryAsync(Func<Task> action, int retryCount)
+        public static Task RetryAsync(Func<Task> action, int retryCount)
+        {
+            return RetryAsync(action, retryCount, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 重试几次的封装，失败后等待一段时间再重试
+        /// </summary>
+        /// <param name="action">任务主体</param>
+        /// <param name="retryCount">失败次数</param>
+        /// <param name="delay">首次等待时间，之后每次加倍，最长30秒</param>
+        /// <param name="cancellationToken">用于停止重试</param>
+        public static async Task RetryAsync(Func<Task> action, int retryCount, TimeSpan delay, CancellationToken cancellationToken)
         {
             var attempts = 0;
 
@@ -90,6 +156,9 @@
             // failure on attempt 2 is rethrown.
             while (attempts < retryCount)
             {
+                // Outside the try, so a cancellation here is not counted as a failed attempt.
+                await Task.Delay(GetDelay(delay, attempts), cancellationToken);
+
                 try
                 {
                     await action();
